Vasicek bond option inputs refuse any interest rate or mean-reversion level below 0. The Vasicek short rate is normally distributed and can fall below zero, so a market with negative rates cannot be described at all. Callers should be able to opt in to negative values for these two figures, either when building the input or later on an existing one. Without opting in, everything must be refused exactly as today. Negative infinity stays refused in either case. Withdrawing the permission while a negative rate is held must be refused, leaving the input unchanged.

The input class stores whatever ArgumentVerifier hands back, and for both InterestRate and MeanReversionLevel that check is IsGreaterOrEqual with a bound of 0. The header comment says the same: interest rate and mean-reversion level must be greater than or equal to 0. So the limit is deliberate, but it is fixed, and a caller has no way round it.

For this particular model the limit is too tight. The Vasicek short rate is Gaussian, so it can cross zero, and a slightly negative starting rate or long-run level is a legitimate parameter. The cause is simply the literal 0 in those two setters. The other bounds are different in nature: a negative time or volatility has no meaning, and the speed of mean reversion must stay strictly positive because VasicekModel divides by it.

Dropping the bound outright would be the shortest route, but it would change behaviour for everyone. Somebody who mistypes a sign today gets a refusal, and that protection is worth keeping. I therefore want an explicit permission that is off by default, named AllowNegativeRates. One switch for both rates is enough: the level is what the short rate reverts to, so a market in which one may be negative is a market in which the other may be too.

The public constructor assigns through the setters, so a property on its own would not serve someone who builds the object in one call with a negative rate: construction would fail before the property could be touched. A second constructor with a trailing bool solves that. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are already built. The nine-argument constructor delegates to the new one with false, so the assignments still live in one place.

Order matters inside the new constructor. The permission has to be in place before InterestRate is assigned, so it goes first. That does not disturb which argument is refused first when several are bad, since assigning the permission on a fresh object can only look at two rates that are still 0, and those pass. OptionType is still the first argument to be verified, followed by Strike and then InterestRate.

For the check itself I keep using IsGreaterOrEqual and only vary the bound: 0 without the permission, double.MinValue with it. This lets every finite number through and still refuses negative infinity, which is below double.MinValue. It also means that a refusal comes from the same verifier with the same argument name as before, and I do not have to guess at which exception the project favours. NaN goes into the same comparison either way, so its treatment should probably not depend on the permission. Both setters share one small private method, so the two rates cannot drift apart.

The awkward case is someone switching the permission off again while a negative rate is stored. Silently accepting that would leave an object whose state contradicts its own rule, and clamping the rate to 0 would alter a price without telling anyone. I would rather refuse. The setter runs both stored rates through the 0 bound before it writes the field, so a refused change leaves the permission on and both rates as they were. A caller who really wants to return to the strict rule assigns non-negative rates first.

Take an interest rate of -0.005 with a mean-reversion level of 0.01. Under the present lines the InterestRate setter compares -0.005 with 0 and the verifier refuses it, so no object comes into being. With the new constructor and true as the last argument, the bound is double.MinValue, the comparison holds and InterestRate reads back as -0.005. With the nine-argument constructor the bound is still 0, and the same -0.005 is refused as it is now.

A second example is an existing object with rates 0.03 and 0.02. Assigning MeanReversionLevel = -0.01 is refused today and remains refused while the permission is off. Once AllowNegativeRates is true, the assignment stores -0.01. Setting AllowNegativeRates to false at that point passes the check on 0.03, fails on -0.01 and leaves the property true. After MeanReversionLevel goes back to 0, switching it off succeeds.

The internal parameterless constructor leaves the fields at their defaults, so the permission starts as false there too. Code that fills such an object property by property has to set the permission ahead of a negative rate, and its comment ought to say so. The typed shallow copy needs nothing: the new field is a bool, so it is carried along with the rest and the remark about value types stays true. The header comment does need rewording, since its flat statement about the two rates would otherwise become false.

VasicekModel copies InterestRate and MeanReversionLevel out of this input in its Accept method and needs no new member to receive a negative number. Its formulas are probably indifferent to the sign of either, because the discount factor in this model is an exponential, but that still has to be checked by pricing one option with a slightly negative rate and confirming a finite, sensible result. If something there turns out to assume a non-negative rate, it only affects callers who have opted in.

Tests should pin the default first: both rates refuse -0.005 through the nine-argument constructor and through the setters. Then, with the permission on, each rate accepts a negative value and reads it back, while negative infinity is refused. A further pair covers withdrawal, once with a negative interest rate and once with a negative level, asserting that the permission is still on and the rates are untouched afterwards. Finally, a copy of an input with the permission on should accept a new negative rate itself.

@@ -1,9 +1,10 @@
 /*
  * Holds and checks the inputs for a Vasicek bond option price. Each public setter stores the value
  * returned by an ArgumentVerifier check: strike, principal and speed of mean reversion must be
- * greater than 0; interest rate, both times, volatility and mean-reversion level must be greater
- * than or equal to 0; and the option type must be a defined enum member. The public constructor
- * assigns through these setters.
+ * greater than 0; both times and volatility must be greater than or equal to 0; and the option type
+ * must be a defined enum member. Interest rate and mean-reversion level must be greater than or
+ * equal to 0 as well, unless AllowNegativeRates is set, because the Vasicek short rate is normally
+ * distributed and may fall below zero. The public constructors assign through these setters.
  */
 using QUAREVIA.Options.Domain.Data;
 
@@ -26,6 +27,7 @@
     private double _timeToMaturity;
     private double _speedOfMeanReversion;
     private double _meanReversionLevel;
+    private bool _allowNegativeRates;
 
     /// <summary>
     /// The arguments come in the order strike, rate, expiration, volatility, principal, maturity,
@@ -34,7 +36,21 @@
     public VasicekPricingInput(OptionType optionType, double strike, double interestRate, double timeToExpiration,
         double volatility, double bondPrincipal, double timeToMaturity, double speedOfMeanReversion,
         double meanReversionLevel)
+        : this(optionType, strike, interestRate, timeToExpiration, volatility, bondPrincipal, timeToMaturity,
+            speedOfMeanReversion, meanReversionLevel, false)
     {
+    }
+
+    /// <summary>
+    /// Takes the same arguments in the same order, followed by whether the interest rate and the
+    /// mean-reversion level may be negative. The shorter constructor does not allow that.
+    /// </summary>
+    public VasicekPricingInput(OptionType optionType, double strike, double interestRate, double timeToExpiration,
+        double volatility, double bondPrincipal, double timeToMaturity, double speedOfMeanReversion,
+        double meanReversionLevel, bool allowNegativeRates)
+    {
+        // This must come before the two rates, because their setters depend on it.
+        AllowNegativeRates = allowNegativeRates;
         OptionType = optionType;
         Strike = strike;
         InterestRate = interestRate;
@@ -48,7 +64,8 @@
 
     /// <summary>
     /// This constructor leaves all fields at their defaults, including a speed of 0 that the public
-    /// setter would reject, so set the properties before use.
+    /// setter would reject, so set the properties before use. AllowNegativeRates starts as false
+    /// and has to be set before a negative rate is assigned.
     /// </summary>
     internal VasicekPricingInput()
     {
@@ -72,10 +89,13 @@
         set => _bondPrincipal = ArgumentVerifier.IsGreater(value, 0, nameof(BondPrincipal));
     }
 
+    /// <summary>
+    /// The current short rate. It may be below 0 only while AllowNegativeRates is true.
+    /// </summary>
     public double InterestRate
     {
         get => _interestRate;
-        set => _interestRate = ArgumentVerifier.IsGreaterOrEqual(value, 0, nameof(InterestRate));
+        set => _interestRate = VerifyRate(value, nameof(InterestRate));
     }
 
     public double TimeToExpiration
@@ -104,10 +124,34 @@
         set => _speedOfMeanReversion = ArgumentVerifier.IsGreater(value, 0, nameof(SpeedOfMeanReversion));
     }
 
+    /// <summary>
+    /// The level the short rate reverts to. It may be below 0 only while AllowNegativeRates is true.
+    /// </summary>
     public double MeanReversionLevel
     {
         get => _meanReversionLevel;
-        set => _meanReversionLevel = ArgumentVerifier.IsGreaterOrEqual(value, 0, nameof(MeanReversionLevel));
+        set => _meanReversionLevel = VerifyRate(value, nameof(MeanReversionLevel));
+    }
+
+    /// <summary>
+    /// Whether InterestRate and MeanReversionLevel may be below 0; false by default. Setting it back
+    /// to false is rejected while either of them holds a negative value.
+    /// </summary>
+    public bool AllowNegativeRates
+    {
+        get => _allowNegativeRates;
+        set
+        {
+            if (!value)
+            {
+                // Check the stored rates before the field changes, so that a rejected call leaves
+                // the input as it was.
+                ArgumentVerifier.IsGreaterOrEqual(_interestRate, 0, nameof(InterestRate));
+                ArgumentVerifier.IsGreaterOrEqual(_meanReversionLevel, 0, nameof(MeanReversionLevel));
+            }
+
+            _allowNegativeRates = value;
+        }
     }
 
     /// <summary>
@@ -118,4 +162,14 @@
     {
         return (VasicekPricingInput)base.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Checks a rate against 0, or against the lowest finite double when negative rates are allowed,
+    /// so that negative infinity is rejected either way.
+    /// </summary>
+    private double VerifyRate(double value, string argumentName)
+    {
+        double lowerBound = _allowNegativeRates ? double.MinValue : 0;
+        return ArgumentVerifier.IsGreaterOrEqual(value, lowerBound, argumentName);
+    }
 }
